Each report dialog opens with its company, financial year, form number and quarter lists as they were first filled, whatever the user has just printed. Someone who prints several reports for the same company and quarter has to choose the same values again every time. When a report dialog opens, those four lists should start with the values last used for a printed report in the same run of the program, and any selection grid should match them. A value that a list no longer offers should be passed over. Nothing needs to survive a restart.

When the dialog loads, RptDialog_Load raises blnSetup, calls J_SetupControls and lowers blnSetup again. J_SetCombos takes the captions that a report wants and lays them over cmbCombo1 to cmbCombo4 in order. Nothing in that sequence looks at what an earlier dialog held, and the fields beside blnSetup are all per instance, so every choice dies with its window. That is the whole cause of the repetition: the choices are not lost by mistake, there is simply no place where they outlive the form.

The caption is the natural key. A report may want the company in the first list while another wants the financial year there, because J_SetCombos assigns by position from whatever captions it receives. Remembering "cmbCombo1 was at row 5" would therefore put a company's row number into a list of years. Remembering that "Company" had a certain text carries over correctly whichever list shows it. For that, the dialog has to know its own captions after set-up, so J_SetCombos stores them in strComboCaptions. It starts as an empty array, so a report that never calls J_SetCombos has nothing to keep or restore.

I keep only four captions: Company, Financial Year, Form No. and Quarter. These describe the return a person is working on and mean the same in every report. From and To are different, since their content probably depends on whether months or quarters are chosen, and a quarter from one report could be meaningless in another. The same caution applies to the ticked form and quarter lists and to the dates, whose handlers live elsewhere. Leaving them as they open today is the safer boundary, and the task asks only for the four lists.

The moment of keeping matters as well. I could record on every change or when the window closes, but then a half-made choice that the user cancels would become the next dialog's starting point. BtnOK_Click already has the right moment: once ValidateFields has returned true, the selections are acceptable for that report. Keeping them just after that line means that a refused print or a cancelled dialog leaves the earlier values alone. If the report method later fails, the choices are still kept, which seems right because the user will want the same ones for another attempt.

The kept value is the text of the selected item, read with GetItemText on SelectedItem. An empty text is not stored, so a list left on a blank entry does not wipe a useful value kept before. I considered keeping the item's id through VB6.GetItemData, but the lists are probably not all filled with the same kind of item, and the text works for each of them. FindStringExact then searches the new list for the whole text, so a company whose name merely begins the same way is not taken by accident.

As an example, suppose a report showing all four lists is printed with Quarter at "Q2" and Form No. at "26Q". Under the present lines the next dialog that asks for a quarter fills its list afresh and shows whatever the filling leaves selected, so the user picks "Q2" again. Under the new lines dicKeptSelections holds "Q2" under "Quarter" and "26Q" under "Form No.", and both are found and selected during load, in whichever positions the new report puts those lists.

The second example is a company that has been renamed or withdrawn between two reports. The kept text no longer occurs in the new list, FindStringExact returns -1, and the loop moves on without touching that list. It then stays exactly as J_SetupControls filled it, while the financial year beside it can still be restored. Because every caption is handled by itself, one stale value does not cost the others.

Restoring has to happen while blnSetup is still true. Selection_Changed probably returns at once during set-up, and with three or four lists changing in turn I do not want a grid load for each. Afterwards the grid would be out of step with the lists, so Load calls Selection_Changed once, after the initial sizes have been recorded, and only if J_RestoreSelections really changed something. That takes the same road as a change made by hand, so the decision whether enough is chosen stays where it is now. Other handlers wired to the lists still have to be checked, since they may run during the restoring.

The store is static, which lets it pass from one dialog to the next within a run, and it is deliberately not written to a file or table. A dialog that is already open does not change when another one prints; it read the store when it loaded. If the last printed report had no quarter list, the quarter kept earlier remains, so a later quarterly report still starts with it. That is the sensible reading of "last used" when reports ask for different things.

Several entry screens create the dialog through its parameterless constructor. That constructor keeps its signature and its work, and creating an instance neither reads nor writes the kept values, because restoring belongs to Load and keeping belongs to the Print button. Those screens should see no difference.

One visible consequence deserves naming: if the financial year list opens on a preselected year, a kept year now takes its place. On the first report of a run nothing is kept, TryGetValue fails for every caption, and the dialog opens as it does today. J_RestoreSelections returns false then, so no additional grid load takes place either.

A test should print one report with all four values set and open another that orders its lists differently, checking that each value lands under its caption. It should also cancel a dialog after changing the company and confirm that the next one still shows the printed company. A kept company absent from the new list must leave that list untouched while the year is restored, and a report with a selection grid should load its rows once on opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private J_Reports enmReport;
         private bool blnMenuReport;
         private bool blnSetup;
+        // The captions J_SetCombos has put over cmbCombo1.., in order.
+        private string[] strComboCaptions = new string[0];
+        // The lists whose choice is carried from a printed report to the next dialog, and the
+        // chosen texts by caption. They are shared by all report dialogs until the program ends.
+        private static readonly string[] strKeptCaptions = { "Company", "Financial Year", "Form No.", "Quarter" };
+        private static readonly Dictionary<string, string> dicKeptSelections = new Dictionary<string, string>();
         private DateService dtService = new DateService();
         private JVBCommon mainVB = new JVBCommon();
         private ResizeForm _form_resize;
@@ -74,6 +81,7 @@
             {
                 blnSetup = true;
                 J_SetupControls();
+                bool blnRestored = J_RestoreSelections();
                 blnSetup = false;
                 // The dialog is fitted into the main window's child area; the lists at its foot
                 // are anchored, so they shrink and their rows and the buttons stay in reach.
@@ -84,6 +92,9 @@
                     Top = mdiClient.ClientSize.Height - Height;
                 }
                 _form_resize._get_initial_size();
+                // The lists were restored during the set-up, so the selection grid is brought in
+                // line with them once, here.
+                if (blnRestored) Selection_Changed(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -249,7 +260,8 @@
         /// <summary>Captions and fills cmbCombo1.. in order; the rest are hidden.</summary>
         private void J_SetCombos(params string[] strCaptions)
         {
-            ComboBox[] cmbCombos = { cmbCombo1, cmbCombo2, cmbCombo3, cmbCombo4 };
+            strComboCaptions = strCaptions;
+            ComboBox[] cmbCombos = J_ComboLists();
             Label[] lblTitles = { lblComboTitle1, lblComboTitle2, lblComboTitle3, lblComboTitle4 };
             for (int i = 0; i < cmbCombos.Length; i++)
             {
@@ -259,6 +271,48 @@
                 lblTitles[i].Text = strCaptions[i];
                 J_FillCombo(ref cmbCombos[i], strCaptions[i]);
             }
+        }
+
+        /// <summary>The selection lists, in the order J_SetCombos captions them.</summary>
+        private ComboBox[] J_ComboLists()
+        {
+            return new ComboBox[] { cmbCombo1, cmbCombo2, cmbCombo3, cmbCombo4 };
+        }
+
+        /// <summary>
+        /// Keeps the choices of the lists in strKeptCaptions for the next report dialog. An empty
+        /// choice is not kept, so it does not replace an earlier one.
+        /// </summary>
+        private void J_KeepSelections()
+        {
+            ComboBox[] cmbCombos = J_ComboLists();
+            for (int i = 0; i < strComboCaptions.Length; i++)
+            {
+                if (Array.IndexOf(strKeptCaptions, strComboCaptions[i]) < 0) continue;
+                string strText = cmbCombos[i].GetItemText(cmbCombos[i].SelectedItem);
+                if (strText != "") dicKeptSelections[strComboCaptions[i]] = strText;
+            }
+        }
+
+        /// <summary>
+        /// Chooses again what was kept from the reports printed before. A list that does not offer
+        /// the kept text, such as a company renamed since, stays as it was filled. True when at
+        /// least one choice was changed.
+        /// </summary>
+        private bool J_RestoreSelections()
+        {
+            bool blnChanged = false;
+            ComboBox[] cmbCombos = J_ComboLists();
+            for (int i = 0; i < strComboCaptions.Length; i++)
+            {
+                string strKept;
+                if (!dicKeptSelections.TryGetValue(strComboCaptions[i], out strKept)) continue;
+                int intIndex = cmbCombos[i].FindStringExact(strKept);
+                if (intIndex < 0 || intIndex == cmbCombos[i].SelectedIndex) continue;
+                cmbCombos[i].SelectedIndex = intIndex;
+                blnChanged = true;
+            }
+            return blnChanged;
         }
 
         private void J_FillCombo(ref ComboBox cmbCombo, string strCaption)
@@ -399,13 +453,15 @@
         }
 
         /// <summary>
-        /// Print / Preview: checks the selections of the report kind and runs its report method
+        /// Print / Preview: checks the selections of the report kind, keeps them as the starting
+        /// choices of the next report dialog and runs the report method
         /// (the RDLC one where the source has both an RDLC and a Crystal version).
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
             J_Reports enmSelected = (J_Reports)J_Var.J_pReportEnumIndex;
             if (!ValidateFields(enmSelected)) return;
+            J_KeepSelections();
             this.Cursor = Cursors.WaitCursor;
             try
             {
